The expiration text for cloud environments reads wrong whenever the number in it is one. Each time range has a single format string that serves every count, so a plural wording produces "1 days", "1 hours" or "1 minutes", and a singular wording breaks every other count. Let views supply an optional separate wording for exactly one day, hour or minute left, and for exactly one hour or minute since expiring. Where no such wording is supplied, the text must stay as it is today, so existing views need no change.

The converter picks a format string by the sign and size of the remaining time and hands it one number through `String.Format`. That number can be one in several of the ranges, and the same format then has to serve one as well as every larger count. A view author who writes "Expires in {0} days" gets correct text for two days and wrong text for one. Nothing in the format syntax used here can express that difference, so it cannot be solved from the view by choosing a better string.

Two inputs make it concrete. Suppose an environment has one day and six hours left and `WillExpireInFewDaysFormatString` is "Expires in {0} days". The day count is 1, the `timeUntilExpiringDays > 0` branch is taken, and the present result is "Expires in 1 days". On the other side, take one that expired an hour and twenty minutes ago, with `ExpiredLess24HoursFormatString` set to "Expired {0} hours ago". The hour component is -1 and the minute component is -20, so the hour branch formats the absolute value and gives "Expired 1 hours ago".

I want an additional, optional format for each range where one is only one of several possible counts. That means one day, one hour and one minute ahead, and one minute and one hour past. With `WillExpireInOneDayFormatString` set to "Expires in {0} day", the first input becomes "Expires in 1 day". With `ExpiredOneHourAgoFormatString` set to "Expired {0} hour ago", the second becomes "Expired 1 hour ago". Two days left still goes through the general format and reads "Expires in 2 days".

The range where `timeUntilExpiringDays == -1` needs no counterpart. Its day count is always one in absolute value, so whatever is written in `ExpiredLess48HoursFormatString` can already be singular. Anything that expired earlier is at least two days old, so one cannot turn up there either. Five properties are therefore enough, and adding two more for symmetry would only offer settings that never have a distinct effect.

One alternative is to alter the text after formatting, for instance by dropping a trailing "s" when the count is one. That ties the converter to English and to a particular sentence shape, while the wording now belongs entirely to whoever sets the properties. Another is to pack both forms into one string with a separator. That would give existing strings a new meaning if they happened to contain the separator, and it would be a small private syntax that every view author has to learn. Separate properties match how this class is configured already.

Compatibility rests on the fallback. Any view that sets only the existing properties leaves the new ones null, and then the general format must be used for one exactly as before. I keep every existing property name and the single argument passed to `String.Format`, so a format with `{0}` works the same in either kind of property. A singular format may also leave the placeholder out and simply say "Expires in a day", because `String.Format` does not require every argument to be used.

The choice between the two formats is the same in all five places, so it belongs in one small private method, `SelectFormat`. It takes the general format, the singular format and the count, and returns the singular one only if the count is one and that string is not empty. Each branch then tests the selected string for emptiness and formats it. I prefer returning the format over returning the finished text, because each branch keeps its familiar shape of checking a string and returning early, and the raw `timeUntilExpiring` at the end remains the result when nothing was selected.

There is a combination to settle on purpose: the general format is empty but the singular one is set. For a count of one the singular wording is used, since it was clearly supplied for that value. For any other count the selected string is the empty general one, and the raw span comes back as it does now. The header comment says an empty format string falls through to the raw `TimeSpan`, so it has to mention that the singular wording is consulted first for a count of one.

Zero needs a decision as well. The branch with `timeUntilExpiring.Minutes >= 0` can format 0 when less than a minute remains. English uses the plural there, "0 minutes", and the present code uses the general format, so zero stays with the general format. Languages with richer plural rules are not fully served by a one-or-other split, but they are no worse off than today, and building plural categories into a view converter would be far out of proportion to this need.

The expired side works on negative components. The count has to be made positive before it is compared with one, otherwise -1 would never match and the singular wording would silently never appear. I compute `hoursAgo` and `minutesAgo` with `Math.Abs` first and use the same value for selecting and for formatting. The last of these branches currently folds the emptiness check into its `else if` condition; the check has to move inside, because which string to check is known only after the count is. If the selected string is empty, control still leaves the block and reaches the raw span.

While reading the order of the tests I notice a separate quirk. The `Minutes >= 0` test precedes the `timeUntilExpiringHours < 0` test, so an environment that expired one hour and twenty seconds ago has a minute component of 0 and lands in the sixty-minute upcoming range with the number 0. The singular hour wording will not show for that input, because the count handed over is 0 and not 1. Correcting it would alter which range is chosen for existing views, which is a different question from wording, so I leave the order alone and would raise it on its own.

Tests should pin each of the five ranges at a count of one and at a count of two, with both formats set, and then at one with only the general format set to protect existing views. The empty general format with a singular one supplied deserves a case at one and at two. Because the converter measures from the current time, inputs should sit well inside a range, for example one day and six hours ahead or one hour and twenty minutes past, so that the moments between building the value and converting it cannot shift the count.

For minutes the margin is tighter: a minute and thirty seconds ahead leaves about half a minute before the count drops to 0, which is enough for a unit test. A value a minute and a half in the past gives a minute component of -1 and should select the expired singular wording. Views that want the better text still have to set the new properties, and whichever views use this converter probably need a follow-up to do so; until then they display what they display now.

@@ -1,8 +1,9 @@
 /*
  * Turns a UTC expiration DateTime into display text by measuring the time left from now and
  * choosing one of several configurable format strings by the sign and size of that span. Each
- * format receives a single number through String.Format. Any band whose format string is left
- * empty falls through to return the raw TimeSpan.
+ * format receives a single number through String.Format. Bands that can yield the number one
+ * among others also have an optional singular format string, which is preferred for exactly one.
+ * If the string chosen that way is empty, the band falls through to return the raw TimeSpan.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,39 @@
 
         public string WillExpireIn60MinutesFormatString { get; set; }
 
+        /// <summary>
+        /// Optional wording for a count of exactly one day left. If it is empty,
+        /// WillExpireInFewDaysFormatString is used for that count too.
+        /// </summary>
+        public string WillExpireInOneDayFormatString { get; set; }
+
+        /// <summary>
+        /// Optional wording for a count of exactly one hour left. If it is empty,
+        /// WillExpireIn24HoursFormatString is used for that count too.
+        /// </summary>
+        public string WillExpireInOneHourFormatString { get; set; }
+
+        /// <summary>
+        /// Optional wording for a count of exactly one minute left. If it is empty,
+        /// WillExpireIn60MinutesFormatString is used for that count too.
+        /// </summary>
+        public string WillExpireInOneMinuteFormatString { get; set; }
+
         public string ExpiredLess60MinutesFormatString { get; set; }
 
         public string ExpiredLess24HoursFormatString { get; set; }
+
+        /// <summary>
+        /// Optional wording for a count of exactly one minute since expiring. If it is empty,
+        /// ExpiredLess60MinutesFormatString is used for that count too.
+        /// </summary>
+        public string ExpiredOneMinuteAgoFormatString { get; set; }
+
+        /// <summary>
+        /// Optional wording for a count of exactly one hour since expiring. If it is empty,
+        /// ExpiredLess24HoursFormatString is used for that count too.
+        /// </summary>
+        public string ExpiredOneHourAgoFormatString { get; set; }
 
         public string ExpiredLess48HoursFormatString { get; set; }
 
@@ -60,9 +91,11 @@
 
             if (timeUntilExpiringDays > 0)
             {
-                if (!String.IsNullOrEmpty(WillExpireInFewDaysFormatString))
+                var format = SelectFormat(WillExpireInFewDaysFormatString, WillExpireInOneDayFormatString, timeUntilExpiringDays);
+
+                if (!String.IsNullOrEmpty(format))
                 {
-                    return String.Format(WillExpireInFewDaysFormatString, timeUntilExpiringDays);
+                    return String.Format(format, timeUntilExpiringDays);
                 }
             }
             else if (timeUntilExpiringDays == 0)
@@ -74,28 +107,41 @@
 
                 if (timeUntilExpiringHours > 0)
                 {
-                    if (!String.IsNullOrEmpty(WillExpireIn24HoursFormatString))
+                    var format = SelectFormat(WillExpireIn24HoursFormatString, WillExpireInOneHourFormatString, timeUntilExpiringHours);
+
+                    if (!String.IsNullOrEmpty(format))
                     {
-                        return String.Format(WillExpireIn24HoursFormatString, timeUntilExpiringHours);
+                        return String.Format(format, timeUntilExpiringHours);
                     }
                 }
                 else if (timeUntilExpiring.Minutes >= 0)
                 {
-                    if (!String.IsNullOrEmpty(WillExpireIn60MinutesFormatString))
+                    var format = SelectFormat(WillExpireIn60MinutesFormatString, WillExpireInOneMinuteFormatString, timeUntilExpiring.Minutes);
+
+                    if (!String.IsNullOrEmpty(format))
                     {
-                        return String.Format(WillExpireIn60MinutesFormatString, timeUntilExpiring.Minutes);
+                        return String.Format(format, timeUntilExpiring.Minutes);
                     }
                 }
                 else if (timeUntilExpiringHours < 0)
                 {
-                    if (!String.IsNullOrEmpty(ExpiredLess24HoursFormatString))
+                    var hoursAgo = Math.Abs(timeUntilExpiringHours);
+                    var format = SelectFormat(ExpiredLess24HoursFormatString, ExpiredOneHourAgoFormatString, hoursAgo);
+
+                    if (!String.IsNullOrEmpty(format))
                     {
-                        return String.Format(ExpiredLess24HoursFormatString, Math.Abs(timeUntilExpiringHours));
+                        return String.Format(format, hoursAgo);
                     }
                 }
-                else if (timeUntilExpiring.Minutes < 0 && !String.IsNullOrEmpty(ExpiredLess60MinutesFormatString))
+                else if (timeUntilExpiring.Minutes < 0)
                 {
-                    return String.Format(ExpiredLess60MinutesFormatString, Math.Abs(timeUntilExpiring.Minutes));
+                    var minutesAgo = Math.Abs(timeUntilExpiring.Minutes);
+                    var format = SelectFormat(ExpiredLess60MinutesFormatString, ExpiredOneMinuteAgoFormatString, minutesAgo);
+
+                    if (!String.IsNullOrEmpty(format))
+                    {
+                        return String.Format(format, minutesAgo);
+                    }
                 }
             }
             else if (timeUntilExpiringDays == -1)
@@ -115,6 +161,20 @@
             return timeUntilExpiring;
         }
 
+        /// <summary>
+        /// Picks the singular format for a count of exactly one when it is set, and the general
+        /// format otherwise. The count must not be negative. The result may be null or empty.
+        /// </summary>
+        private static string SelectFormat(string generalFormat, string singularFormat, int count)
+        {
+            if (count == 1 && !String.IsNullOrEmpty(singularFormat))
+            {
+                return singularFormat;
+            }
+
+            return generalFormat;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
